Workers take damage often during a battle, yet each hit does more work on HP than it needs to. The value is read and stored again and again, and it briefly holds an out-of-range number before being corrected. Creating a worker also looks up the player's army twice when the worker belongs to the player.

Please make both paths do only the work they need. The final HP after any hit or negative damage, the handling of dead workers, the choice of army and the move speed must stay the same. The only visible difference should be that HP no longer passes through an out-of-range value.

The path that matters most here is Damaged. The worker model forwards its damage straight to this method, so it runs once per hit on every worker, and in a crowded battle that is probably the most frequent write this class performs. Construction is the second path. It runs once per worker, so it is colder, but it repeats a lookup for no benefit.

Today Damaged first subtracts the damage from HP in place and then clamps HP with a nested conditional that goes back to the member each time. For an ordinary hit that leaves the worker alive, the subtraction reads HP once and stores it once. The clamp then reads it three more times, reads MaxHP once and stores HP again. That is four reads and two stores to settle one number, not counting whatever IsDead does. HP is inherited, so each access may be a property call and not a plain field access; I still have to check that in the base class. If it is a plain field the saving is small, but the new form is never worse.

The cause is simply that the member doubles as scratch space for the calculation. The remedy is to do the arithmetic on a local and store the result when it is final. I take HP minus damage into a local. If that is zero or less, I store zero and return. Otherwise I compare it with MaxHP, held in a second local, and store either the limit or the remaining value. Every route through the method then reads HP once after the IsDead check and stores it once.

Concrete values show that the result does not move. With HP at 100 and damage of 30, the present lines store 70 and then store 70 again; the new lines store 70 once. With HP at 20 and damage of 50, the present lines store -30 and then 0, while the new lines store only 0. With HP at 90, MaxHP at 100 and damage of -20, the present lines store 110 and then 100, and the new lines store 100 directly.

Those last two cases are also where a caller could notice something. If the HP setter notifies anyone, they see an out-of-range number today and will not afterwards, and they get one notification per hit where there are now two. I consider that an improvement, but it is the one thing to verify in the base class before relying on it.

I considered skipping the upper limit whenever damage is positive, since a hit cannot raise HP. That is only safe if HP never starts above MaxHP, and these lines do not guarantee it, because HP may be set from elsewhere. Keeping the comparison costs one read and preserves the present result even then. I also leave the IsDead guard as the first step, so a dead worker is still neither damaged further nor revived by negative damage.

In InitParameter, the army is chosen by comparing groupId with the GroupID of MyArmy, and for a player's worker MyArmy is then fetched a second time as the result. Holding it in a local removes that second fetch. The conditional stays, so EnemyArmy is still touched only when the group is not the player's, and any other group still counts as the enemy. I do not want to keep the army or the computed speed across workers: WorkerMoveSpeedFactor can change during a battle, and a worker created later has to pick up the current factor.

A test should pin the final HP for an ordinary hit, an exactly fatal hit such as 100 damage against 100 HP, an overkill hit, negative damage that stops below the limit and negative damage that would pass it. It should also check that a worker at zero HP ignores further calls. For creation, one worker per side with different speed factors is enough to show that each still takes its speed from its own army.

@@ -20,6 +20,7 @@
 
 		/// <summary>
 		/// ダメージ処理.
+		/// HPの書き込みは1回の呼び出しにつき最大1回.
 		/// </summary>
 		/// <param name="damage">ダメージ量.</param>
 		public void Damaged( int damage )
@@ -29,9 +30,24 @@
 				return;
 			}
 
-			this.HP -= damage;
-			// Like the other parameter models, HP is kept within [0, MaxHP].
-			this.HP = this.HP > 0 ? (this.HP > this.MaxHP ? this.MaxHP : this.HP) : 0;
+			// Like the other parameter models, HP is kept within [0, MaxHP]. This runs on every
+			// hit, so the result is worked out in a local and stored only once.
+			var remainingHP = this.HP - damage;
+			if( remainingHP <= 0 )
+			{
+				this.HP = 0;
+				return;
+			}
+
+			// Negative damage can push the value past the upper limit.
+			var maxHP = this.MaxHP;
+			if( remainingHP > maxHP )
+			{
+				this.HP = maxHP;
+				return;
+			}
+
+			this.HP = remainingHP;
 		}
 
 		/// <summary>
@@ -42,8 +58,12 @@
 			this.MaxHP 	= 100;
 			this.HP 	= 100;
 
+			// Looked up once, as it serves both the comparison and the result.
+			var myArmy = DataModel.BattleCondition.MyArmy;
 			// Any group other than the player's is treated as the enemy army.
-			var targetArmy = this.groupId == DataModel.BattleCondition.MyArmy.GroupID ? DataModel.BattleCondition.MyArmy : DataModel.BattleCondition.EnemyArmy;
+			var targetArmy = this.groupId == myArmy.GroupID
+				? myArmy
+				: DataModel.BattleCondition.EnemyArmy;
 			// Computed once at creation, so later changes to WorkerMoveSpeedFactor do not affect
 			// it.
 			this.MoveSpeed = FloorToInt(
